A pet can only be told to play one animation at a time. A caller that wants a jump followed by a flip has to chain callbacks, because starting the second animation right away replaces the first. Let a caller hand over several animations to be played one after another, each for a chosen time or for its own length, with one callback when it is over. If the pet is given another animation, action or state meanwhile, the rest must be dropped, and the callback should come then and tell which animation was reached. Existing calls must behave as they do now.

The class offers one animation per call. The private PlayAnim looks up the Animation component, calls Play with the given name, and, if there is a callback and the pet is active, starts WaitAnim, which waits the given seconds and then reports. Nothing in that path remembers that something is already playing, so there is no notion of "after this one".

That is fine for a single gesture and awkward for a routine. The yard swimming code, for instance, plays yd_jump for 1.5 and 2 seconds, zl_houkongfan for one second with a callback, and yd_run for one second, so timed moves that belong together are a real use of this class. Today every link in such a chain needs its own callback method or its own timer on the caller's side.

Take a jump for 1.5 seconds followed by a flip for 1 second. With the present lines, calling PlayAnim for yd_jump and then for zl_houkongfan in the same frame makes the model start the jump and immediately switch to the flip, since Play replaces what is running. If both calls carry a callback, they are told after about 1.5 and 1 seconds, so the one for the jump, which is never really seen, even arrives last.

I want one new entry point, PlayAnims, that takes the names, an optional array of times, a callback and its param. For the same example, the names yd_jump and zl_houkongfan with times 1.5 and 1 show the jump at once and the flip about 1.5 seconds later, and the callback arrives once, after about 2.5 seconds, give or take a frame per step. Its name is zl_houkongfan, because that is where the sequence ends.

Times are optional because PlayAnim already has both forms: an explicit duration, or the length of the clip through AnimTime. If the array is null, or shorter than the list of names, the steps without a time use AnimTime. A name the model does not have then takes the DEFAULT_ANIM_TIME of one second, so a missing clip leaves a gap in the routine and does not stall it.

The difficult part is interruption, not the playing. A coroutine that blindly walks through its list would start the flip even though the pet has been sent after a ball in the meantime. A late callback from a single animation is a small nuisance, but a sequence that keeps starting clips over a new behaviour would look plainly broken. So the class has to know which sequence is current for a pet, and everything else that drives the pet has to end it.

I keep a static list of the sequences being played, each holding its pet. Being in that list is what makes a sequence alive: the coroutine checks it before each step and on every frame of waiting. EndSequence takes the pet's entry out, and the coroutine notices when it next runs. This avoids stopping coroutines by handle, which would also swallow the callback, and it avoids storing anything on NNPetAI, which belongs to another file.

Another option is to ask the Animation component whether the clip is still playing. That does not work as a test: a clip shorter than its requested time stops by itself without anyone having interrupted it. Watching the behaviour name is no better, since a plain PlayAnim does not touch it. An explicit record is the only signal that covers all cases.

There are three places that have to end a sequence. The private PlayAnim is where the callback overload and PlayAction arrive, so one call there covers animations and actions. SetState needs its own, placed before the check for an inactive pet, because a behaviour with a command, or an empty behaviour such as the one used to hand the pet back to its own AI, does not reach PlayAnim at all. Finally, a second sequence for the same pet ends the first one. The steps themselves must not go through PlayAnim, or a sequence would cancel itself on its first step, so I move the part that starts the clip into ShowAnim and let both use it.

The interrupted caller still gets its callback. The comment on SetState already promises that a command's callback is told when the behaviour changes, and a caller waiting for a routine should not be left hanging. If the pet is redirected during the jump, the name in the callback is yd_jump and not zl_houkongfan, so the caller can tell that the routine did not get through. An interruption during the last step looks the same as a normal end; telling those apart would need a new field on NAICallbackDelegateParam, which is a change for another file.

Repeating a clip needs care. As far as I know, Play does not restart a clip that is already running, so a list with yd_jump twice could run on through the tail of the first jump and then stand still. The sequence therefore rewinds each step before playing it. The ordinary PlayAnim must not do that: a caller that keeps asking for yd_run while the pet moves probably relies on the run cycle going on smoothly. That is why ShowAnim has a restart flag, and why PlayAnim passes false.

An inactive pet cannot run a coroutine, so PlayAnims does nothing further for one, and its callback is not told, which matches how PlayAnim guards WaitAnim today. If a pet is deactivated halfway, Unity stops its coroutines, the callback is lost just as it is for WaitAnim, and the entry stays behind. It goes away with the next call that drives this pet. If the pet is destroyed, any later EndSequence clears the entry, since its condition also matches a pet that compares equal to null. An empty list of names finishes at once with an empty name, and a null list is ignored.

The coroutine takes its entry out of the list before it calls back. That order matters, because a callback may well start the next sequence for the same pet, and the finished one should already be gone by then. For an interrupted sequence the removal simply finds nothing, and cannot hit a newer sequence, because each one is its own object.

A test scene should pin down that two names with times 1.5 and 1 give one callback after about 2.5 seconds with the second name, and that SetState with an empty behaviour during the first step prevents the second from ever starting and reports the first name. It should also check that a repeated name really plays twice, that two pets do not end each other's sequences, and that a single PlayAnim with a time and a callback reports exactly as before.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Drives a pet's AI: its state and behaviour (SetState), an action (PlayAction) or an animation
-/// (PlayAnim) of its model, with a callback when it ends.
+/// Drives a pet's AI: its state and behaviour (SetState), an action (PlayAction), an animation
+/// (PlayAnim) or a sequence of them (PlayAnims) of its model, with a callback when it ends.
 /// </summary>
 public class NAIUtils
 {
@@ -11,6 +12,19 @@
     /// How long an animation plays when its model has none of that name.
     /// </summary>
     private const float DEFAULT_ANIM_TIME = 1f;
+
+    /// <summary>
+    /// A sequence of animations that a pet plays (PlayAnims).
+    /// </summary>
+    private class AnimSequence
+    {
+        public NNPetAI pet;
+    }
+
+    /// <summary>
+    /// The sequences being played, at most one for a pet. One that is taken out stops.
+    /// </summary>
+    private static readonly List<AnimSequence> sequences = new List<AnimSequence>();
 
     public static void SetState(NNPetAI pet, string state, string behavior)
     {
@@ -27,6 +41,7 @@
     /// it, "stand": it stands for a game) with that behaviour. A behaviour with a command
     /// (NAICmdMgr) runs the command until the behaviour changes, and callback is told then; any
     /// other behaviour is played as the animation of its name, and callback is told when it ends.
+    /// A sequence (PlayAnims) that the pet is playing ends.
     /// </summary>
     public static void SetState(NNPetAI pet, string state, string behavior, NAICallbackDelegate callback, object param)
     {
@@ -34,6 +49,7 @@
         {
             return;
         }
+        EndSequence(pet);
         NAIBehaviorData data = pet.curPetAIParam.curPlayBehavior;
         data.stateType = state;
         data.name = behavior ?? string.Empty;
@@ -92,6 +108,37 @@
     }
 
     /// <summary>
+    /// The pet's model plays the animations one after another, each for its seconds in times, or
+    /// for its own length where times is null or too short. Any other animation, action or state
+    /// given to the pet ends the sequence early. Callback is told once, when the sequence ends,
+    /// with the name of the animation it had reached.
+    /// </summary>
+    public static void PlayAnims(NNPetAI pet, string[] anims, float[] times, NAICallbackDelegate callback, object param)
+    {
+        if (pet == null || anims == null)
+        {
+            return;
+        }
+        EndSequence(pet);
+        if (!pet.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        AnimSequence sequence = new AnimSequence();
+        sequence.pet = pet;
+        sequences.Add(sequence);
+        pet.StartCoroutine(RunAnims(sequence, anims, times, callback, param));
+    }
+
+    /// <summary>
+    /// Ends the sequence the pet is playing, and forgets those of destroyed pets.
+    /// </summary>
+    private static void EndSequence(NNPetAI pet)
+    {
+        sequences.RemoveAll(s => s.pet == null || s.pet == pet);
+    }
+
+    /// <summary>
     /// The pet's model plays the animation for time seconds; then callback is told.
     /// </summary>
     private static void PlayAnim(NNPetAI pet, string anim, float time, NAICallbackDelegate callback, object param)
@@ -100,21 +147,56 @@
         {
             return;
         }
+        EndSequence(pet);
+        ShowAnim(pet, anim, false);
+        if (callback != null && pet.gameObject.activeInHierarchy)
+        {
+            pet.StartCoroutine(WaitAnim(pet, anim, time, callback, param));
+        }
+    }
+
+    /// <summary>
+    /// The pet's model starts the animation; with restart, from its beginning even if it is playing.
+    /// </summary>
+    private static void ShowAnim(NNPetAI pet, string anim, bool restart)
+    {
         Animation animation = pet.GetComponentInChildren<Animation>();
-        if (animation != null && animation[anim] != null)
-        {
-            animation.Play(anim);
-        }
-        if (callback != null && pet.gameObject.activeInHierarchy)
-        {
-            pet.StartCoroutine(WaitAnim(pet, anim, time, callback, param));
-        }
+        if (animation == null || animation[anim] == null)
+        {
+            return;
+        }
+        if (restart)
+        {
+            animation.Rewind(anim);
+        }
+        animation.Play(anim);
     }
 
     private static IEnumerator WaitAnim(NNPetAI pet, string anim, float time, NAICallbackDelegate callback, object param)
     {
         yield return new WaitForSeconds(time);
         Call(pet, anim, callback, param);
+    }
+
+    /// <summary>
+    /// Plays the animations of the sequence until the last is over or the sequence is taken out.
+    /// </summary>
+    private static IEnumerator RunAnims(AnimSequence sequence, string[] anims, float[] times, NAICallbackDelegate callback, object param)
+    {
+        string anim = string.Empty;
+        for (int i = 0; i < anims.Length && sequences.Contains(sequence); i++)
+        {
+            anim = anims[i];
+            ShowAnim(sequence.pet, anim, true);
+            float time = times != null && i < times.Length ? times[i] : AnimTime(sequence.pet, anim);
+            float end = Time.time + time;
+            while (Time.time < end && sequences.Contains(sequence))
+            {
+                yield return null;
+            }
+        }
+        sequences.Remove(sequence);
+        Call(sequence.pet, anim, callback, param);
     }
 
     /// <summary>
